The stack converters can produce negative sizes. When the frames' margins and the gaps between frames take up more than the available height or width, the per-row or per-column scale goes negative. Frame heights then come out below zero, which WPF refuses for Width and Height, and the offsets place frames above or left of the area. A scale that cannot fit anything should collapse the frames to their margins. The size converter and the offset converter also work out the layout separately, and they need to keep agreeing on it. Callers pass the same values as today.

Today the value converter takes the available width, subtracts the left and right margin, and divides by the column count to get widthScale. It takes the available height, subtracts every visible frame's top and bottom margin and then the n − 1 gaps, and divides by the row count to get heightScale. The smaller of the two is the scale. The converted value is the input times that scale, plus the margin along the axis the bool flag picks. The guard before all this checks that width, height and visible count are positive and that cols and rows are not zero. It says nothing about what is left once margins and gaps are taken out.

That gap is the cause. Take width 420, margin 10 on every side, 4 columns, height 60, two frames, gap 30 and 5 rows. widthScale is 400/4 = 100. The height left is 60 − 40 − 30 = −10, so heightScale is −2. The smaller one is −2, so a value of 20 with the flag false becomes 20·(−2) + 20 = −20. A negative number bound to Height is rejected by WPF. A value of 8 gives 4, which is positive but still shrinks the frame below its own margins, which makes no sense either.

The margin converter has the same flaw and repeats it. For index 1 of a two-frame collection with DesktopHeight 20 and the same inputs, it sums one scaled height of −20 and adds one gap of 30, so the top offset is 10. It then centres along the non-limiting axis. widthScale 100 is larger than heightScale −2, so the left offset becomes (4·100 − 4·(−2))/2 = 204. That is more than half the usable width, because a negative height scale counts as extra room.

The fix is to clamp each of the two scales at zero. A dimension whose margins and gaps use up all its space has no room for content, and 0 says exactly that. With a zero scale, every scaled value is just the margin along its axis, so the frames collapse to their margins instead of turning inside out. In the example, the value 20 becomes 0 + 20 = 20. For the margin converter, the top offset becomes 20 + 30 = 50 and the left offset becomes (400 − 0)/2 = 200, which centres the stack horizontally in the usable width.

I clamp widthScale and heightScale separately, not just the final minimum. The margin converter's centering looks at both scales and compares them. If only the minimum were clamped, the centering step would still see a negative heightScale and push the left offset past the middle, as in the 204 above. Clamping both makes the comparison and the offset use the same values that size the frames.

The second part of the job is to make sure the two converters cannot drift apart. The margin converter currently builds a nine-element object array for each earlier frame and runs the whole value converter on it, including every type check. It then repeats the width and height arithmetic inline for the centering step. So the scale math exists twice: once inside the value converter and once at the bottom of the margin converter. A clamp added to one copy and forgotten in the other would put offsets out of line with sizes. I move the scale math into one small internal static class that both converters call. One method returns the limiting scale and hands back both per-axis scales through out parameters. A second method applies a scale and adds back the margin for the chosen axis. The header comment, the class summaries and the centering comment are updated to match.

Another option is to keep the margin converter calling the value converter through its public Convert and only add the clamp there. That leaves the inline centering math unclamped, which is the 204 case again. Copying the clamp into both places is the very duplication I want to remove. A shared helper is the smallest structure that gives one source of truth. I keep it internal so that nothing outside the assembly starts depending on it.

The nested type checks in both converters stay as they are. The helper only takes values that have already been checked and converted to double, so the fallbacks keep working unchanged. An int input still comes back as a double, any other input comes back as it arrived, and the margin converter still returns a zero Thickness. The helper's doc comment states that callers must have ruled out zero cols and rows, which both guards already do.

The margin converter's loop keeps its current behaviour for unusual indices. Heights are summed only when index is below the collection count, and the gaps, index times the gap, are added whenever the collection is not empty. A negative index still sums nothing and adds a negative gap offset. I hoist the index < numViews test out of the loop because it does not depend on the loop variable. For each earlier desktop, DesktopHeight goes through System.Convert.ToDouble before scaling. That matches what the value converter did with its first argument, which it accepted as int or double.

The scale is now computed once per call in the margin converter instead of once per earlier frame. It uses the full collection count as the frame count, as the per-frame calls did. When the collection is empty, the helper still runs with a count of 0 for the centering step. That reproduces today's arithmetic exactly, where the −1 gap count adds one gap back to the height.

Everything else stays numerically the same. The helper subtracts in the same order, first the margins and then the gaps, and it forms the result as value times scale plus margin, just as before. Whenever both raw scales are non-negative, the output is unchanged bit for bit. The worked example in the value converter's summary still holds: 400/4 = 100, (300 − 40 − 10)/5 = 50, and 8·50 + 20 = 420.

The clamp acts on the quotient, not on the numerator or the divisor alone. A negative numerator divided by a negative column or row count is positive and passes through as before. Only a quotient below zero becomes zero. NaN cannot arise from the guarded inputs short of infinite sizes, and I do not try to handle those.

One behaviour changes visibly, and it is the intended one. Layouts that used to give a negative scale now give a zero scale. Frame sizes are then exactly their margins, and the frames are centred along the other axis. No caller passes different values, and the ConvertBack methods stay unsupported.

Tests should pin down several cases. The summary example must still give 420. The over-full height case must give 20 for a value of 20, not −20. The same inputs should give a margin of left 200 and top 50 for index 1, with DesktopHeight 20 on the first desktop. A case with equal scales must leave both offsets without centering. The fallback paths should still return an int input as a double and a zero Thickness for a wrong type. An index at or past the collection count must still yield only the gap offset.

@@ -6,7 +6,9 @@
  * DesktopFrameStackMarginScaler uses the value scaler to add up the scaled heights of the frames
  * above a given index. From that it builds a top and left offset, which includes centering along
  * the axis that is not the limiting one. When inputs fail their type or size checks, both
- * converters fall back to an unscaled value or a zero Thickness.
+ * converters fall back to an unscaled value or a zero Thickness. Both converters take their scale
+ * from one shared layout, and that layout never yields a negative scale, so a stack whose margins
+ * and gaps fill the whole area collapses to its margins instead of getting negative sizes.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,44 @@
 
 namespace cyvoRio
 {
+    /// <summary>
+    /// Layout shared by both stack converters, so that a frame's size and its offset in the stack
+    /// always come from the same scale. Neither scale is ever negative: whenever the space left for
+    /// a dimension divided by its columns or rows would come out below zero, that scale is 0 and
+    /// the stack shrinks to its margins, rather than getting a negative size that WPF rejects.
+    /// </summary>
+    internal static class DesktopFrameStackLayout
+    {
+        /// <summary>
+        /// Returns the smaller of width per column and height per row for frameCount stacked frames,
+        /// after every frame's margin and the gaps between frames are taken out of the space. Both
+        /// scales are also handed back, for centering along the axis that is not the limiting one.
+        /// Callers must make sure cols and rows are not zero.
+        /// </summary>
+        internal static double ComputeScale(int frameCount, double width, double cols, double height, double rows, double gap, Thickness margin, out double widthScale, out double heightScale)
+        {
+            width -= margin.Left + margin.Right;
+            widthScale = Math.Max(0.0, width / cols);
+
+            height -= frameCount * (margin.Top + margin.Bottom);
+            // There are n − 1 gaps between n stacked frames.
+            height -= gap * (frameCount - 1);
+            heightScale = Math.Max(0.0, height / rows);
+
+            return (widthScale < heightScale) ? widthScale : heightScale;
+        }
+
+        /// <summary>
+        /// Scales a value and adds back the margin along its axis: left plus right when horizontal
+        /// is true, top plus bottom when false.
+        /// </summary>
+        internal static double ScaleValue(double value, double scale, Thickness margin, bool horizontal)
+        {
+            double marginVal = horizontal ? margin.Left + margin.Right : margin.Top + margin.Bottom;
+            return (value * scale) + marginVal;
+        }
+    }
+
     public class DesktopFrameStackValueScaler : IMultiValueConverter
     {
         /// <summary>
@@ -23,7 +63,9 @@
         /// left plus right margin when true and top plus bottom when false. Worked example: width
         /// 420, margin 10 on every side, 4 columns gives 400/4 = 100. Height 300, 2 frames, gap 10
         /// gives 300 − 40 − 10 = 250, which over 5 rows is 50. The scale is 50, so a value of 8
-        /// with the flag false becomes 8·50 + 20 = 420.
+        /// with the flag false becomes 8·50 + 20 = 420. A scale that would come out negative, for
+        /// instance height 60 with the same margins, a gap of 30 and 5 rows, is 0 instead, so a
+        /// value then becomes just its margin, 20 here.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -46,23 +88,16 @@
                                     double rows = System.Convert.ToDouble(values[5]);
 
                                     // Width, height and visible count must be positive, while cols
-                                    // and rows are only checked against zero, the divisors below.
+                                    // and rows are only checked against zero, the divisors in the
+                                    // shared layout.
                                     if (visibleCount > 0 && width > 0 && cols != 0 && height > 0 && rows != 0)
                                     {
                                         Thickness margin = (Thickness)values[7];
-                                        width -= margin.Left + margin.Right;
-                                        double widthScale = width / cols;
-
                                         double desktopGap = System.Convert.ToDouble(values[6]);
-                                        height -= visibleCount * (margin.Top + margin.Bottom);
-                                        // There are n − 1 gaps between n stacked frames.
-                                        height -= desktopGap * (visibleCount - 1);
-                                        double heightScale = height / rows;
-
-                                        double calcScale = (widthScale < heightScale) ? widthScale : heightScale;
+                                        double widthScale, heightScale;
+                                        double calcScale = DesktopFrameStackLayout.ComputeScale(visibleCount, width, cols, height, rows, desktopGap, margin, out widthScale, out heightScale);
                                         double propVal = System.Convert.ToDouble(values[0]);
-                                        double marginVal = (bool)values[8] ? margin.Left + margin.Right : margin.Top + margin.Bottom;
-                                        return (propVal * calcScale) + marginVal;
+                                        return DesktopFrameStackLayout.ScaleValue(propVal, calcScale, margin, (bool)values[8]);
                                     }
                                 }
                             }
@@ -120,41 +155,40 @@
                                     DesktopCollection desktops = (DesktopCollection)values[1];
                                     int numViews = desktops.Collection.Count;
 
-                                    DesktopFrameStackValueScaler valuescale = new DesktopFrameStackValueScaler();
                                     double desktopGap = System.Convert.ToDouble(values[6]);
+                                    Thickness margin = (Thickness)values[7];
+
+                                    // The scale is worked out once, with the full collection count
+                                    // as the frame count, by the same layout the value scaler
+                                    // uses, so offsets and frame sizes always agree.
+                                    double widthScale, heightScale;
+                                    double calcScale = DesktopFrameStackLayout.ComputeScale(numViews, width, cols, height, rows, desktopGap, margin, out widthScale, out heightScale);
 
                                     if (numViews > 0)
                                     {
                                         // Adds the scaled height of every desktop before index,
-                                        // using the value scaler with the flag false so each adds
-                                        // its top and bottom margin. It uses the full collection
-                                        // count as the frame count, then adds one gap per earlier
-                                        // frame. Example: index 2, each earlier frame scaling to
-                                        // 420, gap 10 gives 840 + 20 = 860. When index is not
-                                        // below the count, no heights are summed.
-                                        for (int item = 0; item < index; item++)
+                                        // each with its top and bottom margin, then one gap per
+                                        // earlier frame. Example: index 2, each earlier frame
+                                        // scaling to 420, gap 10 gives 840 + 20 = 860. When index
+                                        // is not below the count, no heights are summed.
+                                        if (index < numViews)
                                         {
-                                            if (index < numViews)
+                                            for (int item = 0; item < index; item++)
                                             {
-                                                object[] args = new object[9] { desktops.Collection[item].DesktopHeight, numViews, values[2], values[3], values[4], values[5], values[6], values[7], false };
-                                                marginY += (double)valuescale.Convert(args, typeof(double), parameter, culture);
+                                                double desktopHeight = System.Convert.ToDouble(desktops.Collection[item].DesktopHeight);
+                                                marginY += DesktopFrameStackLayout.ScaleValue(desktopHeight, calcScale, margin, false);
                                             }
                                         }
                                         marginY += index * desktopGap;
                                     }
 
-                                    Thickness margin = (Thickness)values[7];
-                                    width -= margin.Left + margin.Right;
-                                    double widthScale = width / cols;
-
-                                    height -= numViews * (margin.Top + margin.Bottom);
-                                    height -= desktopGap * (numViews - 1);
-                                    double heightScale = height / rows;
-
                                     // Centers the grid along the axis that has space left over.
                                     // Example: widthScale 40, heightScale 50, 5 rows gives (250 −
                                     // 200)/2 = 25, which is added to the top offset. When the two
-                                    // scales are equal, neither offset changes.
+                                    // scales are equal, neither offset changes. A scale that the
+                                    // layout set to 0 leaves no room on its axis, so the stack is
+                                    // centred across the full other axis: widthScale 100 over 4
+                                    // columns against heightScale 0 adds 200 to the left offset.
                                     if (widthScale < heightScale)
                                     {
                                         double diff = ((rows * heightScale) - (rows * widthScale)) / 2;
